A house record cannot cope with the blanks the server may leave in it. If any of its yes/no flags (actual, aggregated, added manually) arrives as a JSON null, deserialization fails and the whole response is lost over one unset flag. A house with such a flag should load, with the existing flags reading false, and callers should be able to tell "not stated" from a real false. Callers also need one direct answer to whether a house has child addresses, whether that list is missing or empty. Existing property names, types and JSON keys must keep working.

The house record declares its three flags, Actual, Aggregated and IsAddedManually, as plain bool. A plain bool has no room for null, so when the JSON holds a null under one of those keys, Json.NET with its default settings throws a JsonSerializationException. The comment on IsAddedManually already admits this: a null there fails deserialization instead of being stored. The other two flags have the same weakness and say nothing about it.

The cost is out of proportion to the cause. The exception does not stay within the house; it ends the deserialization of whatever object was being read. Organization details hold a factual address, and the other address class has a House of this same type, so one unset flag on a building can probably cost a caller the entire organization. Nothing about a flag like aggregated justifies that.

The shortest remedy is to tell Json.NET to skip nulls on these three keys. The record would then load and the flag would stay false. I reject that because it throws information away: a caller could no longer tell a house the server calls not actual from one whose status it leaves open, and writing the house out again would turn the null into false. The comment compares this flag with CityOrg.IsAddedManually, which is typed object and so can hold the null. The house should be at least as faithful.

Changing the type of the existing properties to bool? is the other obvious route. It breaks any code that writes if (house.Actual) or assigns the flag to a bool, because a nullable does not convert implicitly. I have not checked how many places do that, but these are public properties on a shared model, so I treat their types as fixed.

So I split each flag in two. A nullable property, ActualOrNull and its two counterparts, takes over the JSON key and keeps exactly what was sent. The existing bool stays under its old name, is marked JsonIgnore, and reads the nullable with null taken as false. Its setter writes through, so code that builds a house by assigning Actual = true still produces the same JSON.

Take a house whose JSON is {"actual":null,"aggregated":true}. Under the present lines the first key throws and there is no house at all. Under the new lines ActualOrNull is null, Actual is false, and both Aggregated and AggregatedOrNull are true. For {"actual":true}, Actual is true before and after, and ActualOrNull is true as well.

The subtle case is a key that is absent. A bare bool? would start as null, so a house created in code and serialized without touching the flags would write null where it writes false today. That would change what goes over the wire. I therefore initialize each nullable to false. An absent key and a fresh object both give false, exactly as now, and only an explicit null gives null. This means "absent" and "false" still look alike, which is a limit I accept and state in the comment rather than alter the output.

Serialization needs a second look because each flag now has two properties. Only the nullable carries the JsonProperty name, and JsonIgnore keeps the bool out, so each key appears once. A house read with a null flag writes null back by default, which is the honest round trip. If a serializer is configured to ignore nulls, the null is skipped on reading and the flag keeps its initial false, so that configuration gives the same flag values as today.

Child addresses are the other blank in this record. The comment there tells callers that a missing key leaves null while [] gives an empty array, and that they must check for both. Replacing null with an empty array at construction would spare them the check, but it would also make a fresh house write [] instead of null, which I do not want for the reason above. A read-only HasChildAddresses answers the question instead: null gives false, an empty array gives false, and an array with one element gives true. ChildAddresses itself keeps its type and its values.

HasChildAddresses must also be JsonIgnore. Json.NET writes public get-only properties by default, so without the attribute a new HasChildAddresses key would appear in serialized houses. It only looks at the length, so it makes no claim about the elements, which remain untyped objects.

Several comments become false and have to move with the code. The header says every property is bound by its JsonProperty name, which no longer holds once some properties are plain views, so it now separates the two sorts. The remark on IsAddedManually about failing on null goes, and the child address comment points to the simpler check while still explaining the two states. The class summary gains the general rule, so that a maintainer adding another flag sees the pattern. The one difference an existing caller can observe is that input which used to throw now loads; code that relies on that exception to reject a house would need to test the nullable property, though I think that unlikely.

A test should pin each flag for four inputs: true, false, null and an absent key, checking both the bool and the nullable. It should serialize a fresh house and confirm that the three flags are written as false, that childAddresses is still null, and that none of the helper names appear in the output. It should read a null flag and write it back to see null, and set a bool after such a read to see that the nullable follows. Three cases for child addresses, absent, empty and with one element, finish it.

@@ -2,8 +2,9 @@
  * Defines how an organization's factual address deserializes, and the house record that this class
  * and AuthorityFactualAddress both reference. FactualAddress nests CityOrg, HouseOrg, RegionOrg
  * and StreetOrg. HouseOrg carries its own identifiers, status strings and an OktmoOrg. Every
- * property is bound by its JsonProperty name, so the attribute strings, not the C# names, must
- * match the server's keys.
+ * property that carries JSON data is bound by its JsonProperty name, so the attribute strings, not
+ * the C# names, must match the server's keys. Properties marked JsonIgnore are views over those and
+ * are neither read from JSON nor written to it.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,27 +37,63 @@
 
     /// <summary>
     /// Both address classes use this type through their House property.
+    /// The server's flags are kept in the nullable ...OrNull properties, so a JSON null is stored
+    /// instead of failing the whole response. The plain bool of the same name reads null as false.
     /// </summary>
     public class HouseOrg
     {
+        /// <summary>
+        /// The flag as the server sent it, null when the key holds a JSON null. A missing key leaves
+        /// false, which is also what a newly created house writes.
+        /// </summary>
         [JsonProperty("actual")]
-        public bool Actual { get; set; }
+        public bool? ActualOrNull { get; set; } = false;
+        /// <summary>
+        /// Reads ActualOrNull with null taken as false. Assigning it sets ActualOrNull.
+        /// </summary>
+        [JsonIgnore]
+        public bool Actual
+        {
+            get { return ActualOrNull ?? false; }
+            set { ActualOrNull = value; }
+        }
         [JsonProperty("actualHouseGuid")]
         public string ActualHouseGuid { get; set; }
         [JsonProperty("additionalName")]
         public object AdditionalName { get; set; }
+        /// <summary>
+        /// The flag as the server sent it, null when the key holds a JSON null. A missing key leaves
+        /// false, which is also what a newly created house writes.
+        /// </summary>
         [JsonProperty("aggregated")]
-        public bool Aggregated { get; set; }
+        public bool? AggregatedOrNull { get; set; } = false;
+        /// <summary>
+        /// Reads AggregatedOrNull with null taken as false. Assigning it sets AggregatedOrNull.
+        /// </summary>
+        [JsonIgnore]
+        public bool Aggregated
+        {
+            get { return AggregatedOrNull ?? false; }
+            set { AggregatedOrNull = value; }
+        }
         [JsonProperty("aoGuid")]
         public string AoGuid { get; set; }
         [JsonProperty("buildingNumber")]
         public object BuildingNumber { get; set; }
         /// <summary>
-        /// A missing childAddresses key leaves this null, while [] gives an empty array, so callers
-        /// must check for both.
+        /// A missing childAddresses key leaves this null, while [] gives an empty array.
+        /// HasChildAddresses covers both.
         /// </summary>
         [JsonProperty("childAddresses")]
         public object[] ChildAddresses { get; set; }
+        /// <summary>
+        /// True only when ChildAddresses holds at least one element.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChildAddresses
+        {
+            get { return ChildAddresses != null && ChildAddresses.Length > 0; }
+        }
         [JsonProperty("code")]
         public object Code { get; set; }
         /// <summary>
@@ -85,11 +122,21 @@
         [JsonProperty("houseNumber")]
         public string HouseNumber { get; set; }
         /// <summary>
-        /// This is a bool, while CityOrg.IsAddedManually is object, so a JSON null here fails
-        /// deserialization instead of being stored.
+        /// The flag as the server sent it, null when the key holds a JSON null. A missing key leaves
+        /// false, which is also what a newly created house writes.
         /// </summary>
         [JsonProperty("isAddedManually")]
-        public bool IsAddedManually { get; set; }
+        public bool? IsAddedManuallyOrNull { get; set; } = false;
+        /// <summary>
+        /// Reads IsAddedManuallyOrNull with null taken as false. Assigning it sets
+        /// IsAddedManuallyOrNull. This is a bool, while CityOrg.IsAddedManually is object.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAddedManually
+        {
+            get { return IsAddedManuallyOrNull ?? false; }
+            set { IsAddedManuallyOrNull = value; }
+        }
         [JsonProperty("lastUpdateDate")]
         public string LastUpdateDate { get; set; }
         [JsonProperty("oktmo")]
